The clipboard snapshot tests each repeat the same steps by hand: make a Button, fill it from the snapshot, and for write-back checks put other text on the clipboard before `WriteToClipboard`. Because each test writes these steps out itself, they have already drifted apart. The case-change test never overwrites the clipboard before writing back, so its write-back checks would still pass if `WriteToClipboard` did nothing at all. The shared steps should be written once. Every write-back check should then prove that the snapshot, and not what was left on the clipboard, is what gets restored.

Every test in this class starts the same way. It puts something on the system clipboard, calls `ClipboardData.ReadClipboard`, creates a `Button` and calls `FillControl` on it. Three of the four tests also check write-back. Two of them first do `Clipboard.SetText("something else")` and then `snapshot.WriteToClipboard()`. That overwrite is what makes the check mean something: after it, the only way the expected text or file list can be on the clipboard is that the snapshot put it there.

The case-change test departs from this pattern in three places. After `ChangeCase(4)` it calls `WriteToClipboard` straight away. The clipboard still holds "mixed CASE text. second sentence" at that point, so that check does show something. But after `ChangeCase(5)` the clipboard already holds "Mixed case text. Second sentence" from the first write-back. A `WriteToClipboard` that did nothing would still pass the assertion there.

The file part of that test has the same gap. It puts "/tmp/a.txt" on the clipboard, snapshots it, calls `ChangeCase(0)`, writes back and checks `GetFileDropList()[0]`. The path was never taken off the clipboard, so a broken write-back would still pass. What that part should prove is that a case change leaves a file snapshot's paths as they were. Today it only proves that the clipboard was not disturbed.

The cause is plain duplication. The "overwrite, then write back" step is two lines copied by hand into each test, and in the case-change test it is left out. The button setup is two lines copied four times. I want two small private static helpers in the test class. One builds a `Button`, fills it from a snapshot and returns it. The other sets the other text and then calls `WriteToClipboard`. Every write-back in the class then goes through the helper, so a test cannot check write-back without first proving the snapshot does the restoring.

I considered a third helper to build the `StringCollection` of paths. The eight-file test builds its paths in a loop, though, and would still need that loop or an array filled by one. The single-file case is two lines. That helper would move code around more than it would remove, so I leave the collections as they are.

In the case-change test the string "Mixed case text. Second sentence" appears three times. I put it in a local `const` so that the button check and both write-back checks are visibly about the same value. A typo in one copy could then never quietly change what a check means. The comment saying code 4 gives sentence case, and that both the button and the write-back show it, stays true.

The stronger checks follow from the helper. For the second step the clipboard now holds "something else" when `WriteToClipboard` runs after `ChangeCase(5)`. `Clipboard.GetText()` returns "Mixed case text. Second sentence" only if the snapshot really writes its stored, unchanged text back.

The file step works the same way. Before the fix, the clipboard holds the drop list "/tmp/a.txt" at write-back and still holds it afterwards whatever `WriteToClipboard` does. After the fix, the clipboard holds the text "something else" just before write-back. `GetFileDropList()[0]` is "/tmp/a.txt" only if the file snapshot is restored, with its path untouched by `ChangeCase(0)`. The eight-file test already shows that a file snapshot can be written back over text, so this is no new assumption about `WriteToClipboard`.

All existing assertions stay exactly as they are. That includes the 19-character path prefix, the count of six line breaks, the 16 by 16 image size, the `MiddleLeft` alignment, the null image for text and the `Contains` check for the custom format name. Only the way the button and the write-back are reached changes, so no check is loosened. The other-formats test has no write-back check today. I give it the button helper only and do not invent a write-back assertion for it.

The helpers use only what the class already uses: `Button`, `ClipboardData.FillControl`, `ClipboardData.WriteToClipboard` and `Clipboard.SetText`. No new imports are needed. They are private and static, so nothing outside the test class can come to depend on them. The tests still run one after another on the shared clipboard as before.

@@ -18,18 +18,36 @@
     /// </summary>
     public class ClipboardDataTests
     {
+        /// <summary>
+        /// Shows the snapshot on a new Button through FillControl and returns that button.
+        /// </summary>
+        private static Button ShowOnButton(ClipboardData snapshot)
+        {
+            Button button = new Button();
+            snapshot.FillControl(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Overwrites the clipboard with other text and then writes the snapshot back, so a later
+        /// check sees what the snapshot restored and not what was left on the clipboard.
+        /// </summary>
+        private static void WriteBackOverOtherText(ClipboardData snapshot)
+        {
+            Clipboard.SetText("something else");
+            snapshot.WriteToClipboard();
+        }
+
         [Fact]
         public void TextSnapshotShowsOnAButtonAndGoesBack()
         {
             Clipboard.SetText("Copied text");
             ClipboardData snapshot = ClipboardData.ReadClipboard();
-            Button button = new Button();
-            snapshot.FillControl(button);
+            Button button = ShowOnButton(snapshot);
             Assert.Equal("Copied text", button.Text);
             Assert.Null(button.Image);
 
-            Clipboard.SetText("something else");
-            snapshot.WriteToClipboard();
+            WriteBackOverOtherText(snapshot);
             Assert.Equal("Copied text", Clipboard.GetText());
         }
 
@@ -41,8 +59,7 @@
                 files.Add("/home/user/documents/report" + i + ".txt");
             Clipboard.SetFileDropList(files);
             ClipboardData snapshot = ClipboardData.ReadClipboard();
-            Button button = new Button();
-            snapshot.FillControl(button);
+            Button button = ShowOnButton(snapshot);
             // The first line is three dots, then the path's last 15 characters, then a newline: 19
             // characters in all.
             Assert.Equal("...nts/report0.txt\n", button.Text.Substring(0, 19));
@@ -52,8 +69,7 @@
             Assert.Equal(new Size(16, 16), button.Image.Size);
             Assert.Equal(ContentAlignment.MiddleLeft, button.ImageAlign);
 
-            Clipboard.SetText("something else");
-            snapshot.WriteToClipboard();
+            WriteBackOverOtherText(snapshot);
             Assert.Equal(8, Clipboard.GetFileDropList().Count);
         }
 
@@ -62,8 +78,7 @@
         {
             Clipboard.SetData("SideBar.Tests.Custom", "value");
             ClipboardData snapshot = ClipboardData.ReadClipboard();
-            Button button = new Button();
-            snapshot.FillControl(button);
+            Button button = ShowOnButton(snapshot);
             // Only checks for the name followed by a newline, so the text may hold more than this
             // name.
             Assert.Contains("SideBar.Tests.Custom\n", button.Text);
@@ -77,17 +92,16 @@
             ClipboardData snapshot = ClipboardData.ReadClipboard();
             // Code 4 gives sentence case here, and both the button and the write-back show the
             // changed text.
+            const string sentenceCase = "Mixed case text. Second sentence";
             snapshot.ChangeCase(4);
-            Button button = new Button();
-            snapshot.FillControl(button);
-            Assert.Equal("Mixed case text. Second sentence", button.Text);
-            snapshot.WriteToClipboard();
-            Assert.Equal("Mixed case text. Second sentence", Clipboard.GetText());
+            Assert.Equal(sentenceCase, ShowOnButton(snapshot).Text);
+            WriteBackOverOtherText(snapshot);
+            Assert.Equal(sentenceCase, Clipboard.GetText());
 
             // Code 5 leaves this already changed text as it is.
             snapshot.ChangeCase(5);
-            snapshot.WriteToClipboard();
-            Assert.Equal("Mixed case text. Second sentence", Clipboard.GetText());
+            WriteBackOverOtherText(snapshot);
+            Assert.Equal(sentenceCase, Clipboard.GetText());
 
             StringCollection files = new StringCollection();
             files.Add("/tmp/a.txt");
@@ -95,7 +109,7 @@
             snapshot = ClipboardData.ReadClipboard();
             // A case change leaves a file snapshot's paths as they were.
             snapshot.ChangeCase(0);
-            snapshot.WriteToClipboard();
+            WriteBackOverOtherText(snapshot);
             Assert.Equal("/tmp/a.txt", Clipboard.GetFileDropList()[0]);
         }
     }
